The texts that IdmSystem presents to its users do not explain how to work with it. The class description says almost nothing, the help for Connect is misspelled and gives "ret value" as its result, and Reconnect and Disconnect do not describe their results at all, although Disconnect reports success in every case. The log line for refused login parameters says the login failed, though no connection was tried, and runs the error code into the colon. Please make the help texts and that log message clear and truthful. Behaviour and returned results must stay as they are; only the wording of the log line changes.

This class is what a client program holds while it talks to the server, so its description, its member help and its log message are the closest thing it has to a user interface. The present class summary reads "Top level class Idm.", which names a rank and not a purpose. Someone hovering over the type learns neither where an instance comes from nor in what order the calls belong.

The help for Connect is the weakest of the method texts. It says logging in can take a lot of time and may be preferred in a "seperate" thread, and then concludes that therefore the method returns ACReturn. That conclusion does not follow, and a hurried reader could take it for a promise that the method moves the work to another thread itself. The returns text is "ret value", which is no information. What matters is stated only in a comment inside the body: invalid login parameters are rejected before any network call, and the session is not touched. That is useful to a caller, so it belongs in the help too.

The log message has a related fault. When login.Validate() returns an ACReturn whose HasError is true, the line written is "Login failed. Error is:" followed directly by the code text. At that point nothing has been sent, so an administrator reading "Login failed" would probably look at the server or the password first, while the cause lies in the parameters the client passed. The missing space after the colon also glues the code to the sentence.

As an example, suppose Validate reports Err_UnknownLoginType and CodeAsString spells that name, which is probably what it does. Today the log shows "Login failed. Error is:Err_UnknownLoginType". With the new wording it shows "Login parameters were rejected, no connection attempt was made. Error is: Err_UnknownLoginType". The same acRet goes back to the caller in both cases, and the entry is still written through Logger.Error, so only the sentence differs.

Disconnect needs the most care, because its result is easy to misread. The comment in its body says that it always reports success, whatever EndConnection did, yet the help says only "Closes the connection." A caller who writes a check on HasError after Disconnect has code that can never fire, and nothing tells them so. I state in the returns text that the result is always a success and does not confirm the logoff, and I point to SessionBase.IsConnected for callers who care about the state. Other code already reads that property, so the pointer leads to something in real use.

The other way to deal with this would be to make Disconnect return what really happened. I decide against it. Programs disconnect on their way out and existing tests expect no error there, so a new failure result would be a change of contract, not of wording. Describing the present contract honestly is the smaller step, and it leaves that decision open for later.

Reconnect simply returns what m_IdmSession.ReEstablishConnection() gives, and its help mentions the methods from the ConnectOptions without saying anything about the result. I keep that sentence, since I have no reason to doubt it, and add that no login parameters are taken here, which the empty parameter list shows. I also add that an error can mean the session is not logged off. Existing tests expect exactly Err_SessionIsNotLoggedOff from Reconnect in one situation, so that is a real case a caller should be prepared for. That reconnecting may be as slow as connecting is my inference, probably right because it also has to reach the server, so the text says only that it can take time.

The SessionBase accessor says "Get the Session Base object", which repeats its name. Its getter returns m_IdmSession, the same field Reconnect and Disconnect call, so the help can say that this is the session the connection methods work on, seen as its base type. This also makes the pointer from Disconnect easier to follow, because the reader finds the connection state explained where it is sent.

For the class itself I use a remarks section with the usual order of work: obtain the system from IdmAppCon.CreateIdmSystem, connect and check the result, work through the component manager, disconnect. This is how the example program uses the type, so the text describes an established pattern and does not introduce a new one. I write that method name as plain code text, not as a checked reference, so the comment cannot cause a documentation warning if the method has overloads, which I would still have to check.

As for compatibility, no signature, return value or order of calls is affected, so callers compile and run as before. The one thing that can be noticed at run time is the text of the log entry. If somebody filters logs for "Login failed", that filter would need the new wording, which is why the request names it openly. I keep "Error is:" in the sentence so that the code is still found after a familiar phrase.

There is little for a test to pin down. If the logger can be captured, a test could pass parameters that Validate refuses and check that the entry says no connection attempt was made and has a space before the code, and that the returned code is the one from Validate. The existing checks on Connect, Reconnect and Disconnect should hold unchanged. For the help texts, a build with documentation output enabled is the useful check, because it shows whether the references to ACReturn.HasError and the members of this class resolve.

@@ -3,8 +3,18 @@
 
 namespace Zalvarex.Idm.Appcon {
     /// <summary>
-    /// Top level class Idm.
+    /// An IDM system: the session to the server together with the component manager
+    /// that gives access to the components.
     /// </summary>
+    /// <remarks>
+    /// The usual order of work is:
+    /// <list type="number">
+    /// <item><description>Obtain the system from <c>IdmAppCon.CreateIdmSystem</c>.</description></item>
+    /// <item><description>Call <see cref="Connect"/> and check the result.</description></item>
+    /// <item><description>Work with the components through <see cref="ComponentManager"/>.</description></item>
+    /// <item><description>Call <see cref="Disconnect"/> when done.</description></item>
+    /// </list>
+    /// </remarks>
     public sealed class IdmSystem : Zalvarex.Am.Appcon.SystemBase {
         #region Members
         /// <summary>
@@ -40,7 +50,9 @@
         }
 
         /// <summary>
-        /// Get the Session Base object
+        /// Get the session as its base type, for example to read the connection state.
+        /// This is the session that <see cref="Connect"/>, <see cref="Reconnect"/> and
+        /// <see cref="Disconnect"/> work on.
         /// </summary>
         public override SessionBase SessionBase {
             get { return m_IdmSession; }
@@ -56,19 +68,31 @@
 
         #region Connection-Functions
         /// <summary>
-        /// Connect
-        /// Login-Functions can take a lot of time and therefore it may 
-        /// be preferred to do it in a seperate thread. Therefore this methods returns ACReturn. 
+        /// Checks the login parameters and connects to the server with them.
         /// </summary>
-        /// <param name="login">Login Parameters</param>
-        /// <returns>ret value</returns>
+        /// <remarks>
+        /// <para>
+        /// Logging in can take a lot of time. This method does not start a thread of its own,
+        /// so a program with a user interface may prefer to call it from a separate thread.
+        /// </para>
+        /// <para>
+        /// Invalid login parameters are rejected before any network call. In this case the
+        /// error is logged and the session stays as it was.
+        /// </para>
+        /// </remarks>
+        /// <param name="login">Login parameters, including the type of the login</param>
+        /// <returns>
+        /// The result of the login. If <see cref="ACReturn.HasError"/> is set, the code tells
+        /// why the parameters were rejected or why the connection could not be established.
+        /// </returns>
         public ACReturn Connect(LoginParams login) {
             // Invalid login parameters are rejected before any network call, and the session is
             // not touched.
             ACReturn acRet = login.Validate();
 
             if (acRet.HasError) {
-                Logger.Error("Login failed. Error is:" + acRet.CodeAsString);
+                Logger.Error("Login parameters were rejected, no connection attempt was made. Error is: "
+                    + acRet.CodeAsString);
                 return acRet;
             }
             // The login data is stored on the session before connecting, presumably so that
@@ -78,15 +102,30 @@
         }
 
         /// <summary>
-        /// Tries to reconnect using the methods from the ConnectOptions
+        /// Tries to reconnect using the methods from the ConnectOptions.
         /// </summary>
+        /// <remarks>
+        /// No login parameters are taken here. Use <see cref="Connect"/> to log in with
+        /// other ones. Reconnecting can take a lot of time, too.
+        /// </remarks>
+        /// <returns>
+        /// The result of the attempt. If <see cref="ACReturn.HasError"/> is set, the code tells
+        /// the reason, for example that the session is not logged off.
+        /// </returns>
         public ACReturn Reconnect() {
             return m_IdmSession.ReEstablishConnection();
         }
 
         /// <summary>
-        /// Closes the connection.
+        /// Closes the connection to the server.
         /// </summary>
+        /// <remarks>
+        /// Problems while closing the connection are not reported in the result. Read
+        /// <c>SessionBase.IsConnected</c> if the state of the session matters afterwards.
+        /// </remarks>
+        /// <returns>
+        /// Always a success. The result does not confirm that the logoff has worked.
+        /// </returns>
         public ACReturn Disconnect() {
             // Always reports success, whatever EndConnection did.
             m_IdmSession.EndConnection();
